The charm's weapon damage bonus is all or nothing. It stays at full strength until its time window runs out, then the whole amount vanishes in one frame, so players get no sense of it running down and no cue to apply another debuff.

Designers should be able to give the charm a fade in seconds, during which the bonus shrinks steadily towards zero at the end of the window. A new debuff during the fade brings back the full bonus. When a fade is configured, the description text can show its length through the keyword FADE. Charms without one must behave and read exactly as they do today.

The bonus has only two states today. While added is non-zero, OnUpdate adds Time.deltaTime to durationTimer, and when that reaches defaultDuration the whole of added is taken out of FinalWeaponDamage and set to zero. Until then every recalculation sets added to the per-stack amount times burnStacks, with no regard for how much of the window is left. With defaultDuration at 15, a player has the same bonus one second after a debuff as at 14.9 seconds, and then nothing.

What is missing is a link between the time left and the size of the bonus. Both pieces are already there: durationTimer counts up from the last debuff, because OnAddedDebuffOnTarget sets it to zero, and the recalculation replaces the old bonus with a new one. So I need no second timer and no new state. I only need to scale the number that the recalculation produces.

I make this a public float next to defaultDuration, since that is how the charm already exposes its tuning. Its initial value is zero, which means no fade. Charms that are already set up probably have no stored value for it and so take that zero. They must keep their current numbers, so the zero case returns the full bonus before any arithmetic is done.

I scale at the recalculation and not on every frame. The check interval is 0.2 seconds by default, so a fade of five seconds passes through about 25 checks, which is fine enough for an integer stat. A per-frame version would have to remember the unscaled bonus separately and write to the stat from a second place, and the gain would hardly be noticed. The cost is that someone who lengthens the check interval gets a coarser fade, which seems fair.

Rounding is the part that can go wrong. durationTimer advances only while added is non-zero. If the scaled value were rounded down, a small bonus would hit zero before the window closed, the timer would stop short of defaultDuration, and the charm would keep scanning for stacks with nothing to show for it. Rounding up avoids that: any positive bonus with time remaining stays at least 1, so the timer always reaches the expiry branch. I want that reason written down beside the expiry check, because the dependency is easy to break later.

Rounding up also relies on the remaining time being positive. The condition ahead of the recalculation returns when durationTimer is at or past defaultDuration, so by the time the bonus is worked out there is always some of the window left. The scaling can therefore never produce a negative amount, and no extra clamp is needed there. I note this in the comment above that condition.

A worked example uses the case in the existing comment: 6 per stack and 3 stacks. At 12 seconds into a 15 second window the present code gives 18. With a fade of 5 seconds there are 3 seconds left, so the new value is 18 times 3 divided by 5, which is 10.8 and rounds up to 11. At 14.9 seconds the present code still gives 18, while the new calculation gives about 0.36, which becomes 1. At 10 seconds or earlier both give 18.

A small bonus shows why the rounding matters. Take a full bonus of 2 with the same fade, at 13 seconds. The scaled value is 0.8. Rounded down, it would be zero and the timer would freeze at that point. Rounded up, it is 1, the timer carries on, and the expiry branch removes the last point when the window ends. The steps of such a small bonus are coarse, but they only ever go down while the stacks hold steady.

A fade longer than the window needs a decision. With a fade of 20 seconds and a window of 15, plain scaling would start at three quarters and the player would never see the full bonus, even straight after applying a debuff. I limit the fade to defaultDuration, so the longest possible fade starts at full strength and falls across the whole window. A negative setting is treated as zero. Both the calculation and the description read the limited value, so the text cannot promise a longer fade than the one that runs.

The description needs its own care. BuildKeywords returns exactly two entries, TIME and COUNT. I add a third, FADE, only when the fade is above zero, formatted like TIME. Without a fade the array still has the same two entries in the same order. How the localisation code treats a keyword that a text does not use is outside this change; it probably ignores it, but I should check that before a fade is switched on for a charm whose text has not been updated.

Restoring the bonus takes no new code. A debuff sets durationTimer to zero, and the next recalculation then finds the whole window ahead and returns the full amount. That can lag the debuff by up to one check interval, which is the same delay a fresh stack already has before it counts. I considered forcing an immediate check from OnAddedDebuffOnTarget, but that would change the timing for charms without a fade as well.

Tests should pin a few things. With no fade, the bonus stays at 18 right up to expiry and the keywords are TIME and COUNT alone. With a fade of 5, the bonus is 18 at 10 seconds, 11 at 12 seconds and zero once the window ends. A full bonus of 2 must still expire, which guards the rounding. A debuff applied during the fade must bring back 18 at the next check. Finally, a fade of 20 on a 15 second window should start at the full bonus and show 15 in the description.

@@ -5,6 +5,10 @@
  * stat. Applying any debuff to a target resets durationTimer. Once the bonus has stayed non-zero
  * for defaultDuration seconds with no new debuff, it is removed and the checks stop until the next
  * debuff.
+ *
+ * With a fadeDuration above zero, the bonus is scaled down over the last fadeDuration seconds of
+ * that window, in steps of the check timer, so it runs out gradually. A new debuff resets
+ * durationTimer and so brings the full bonus back at the next check.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 	public Timer checkTimer = new Timer(0.2f);
 
 	public float defaultDuration = 15f;
+
+	// Length in seconds of the fade at the end of defaultDuration. Zero keeps the full bonus until
+	// the window ends.
+	public float fadeDuration = 0f;
 
 	private float durationTimer;
 
@@ -32,10 +40,25 @@
 			value = addDamageByStackedBurn.SafeRandomAccess(0).ToString() + "→" + addDamageByStackedBurn.SafeRandomAccess(maxLevel);
 		}
 
-		return new Loc.KeywordValue[2]
+		Loc.KeywordValue time = new Loc.KeywordValue("TIME", defaultDuration.ToString("0.#"));
+		Loc.KeywordValue count = new Loc.KeywordValue("COUNT", value, GetPositiveColor(virtualLevelOffset));
+
+		// FADE is only offered to the description when the charm really fades.
+		float fade = GetFadeDuration();
+		if (fade <= 0f)
 		{
-			new Loc.KeywordValue("TIME", defaultDuration.ToString("0.#")),
-			new Loc.KeywordValue("COUNT", value, GetPositiveColor(virtualLevelOffset))
+			return new Loc.KeywordValue[2]
+			{
+				time,
+				count
+			};
+		}
+
+		return new Loc.KeywordValue[3]
+		{
+			time,
+			count,
+			new Loc.KeywordValue("FADE", fade.ToString("0.#"))
 		};
 	}
 
@@ -61,6 +84,27 @@
 		checkTimer.AddTimer(99f);
 	}
 
+	// A fade longer than the window would never show the full bonus, so it is limited to the window.
+	private float GetFadeDuration()
+	{
+		return Mathf.Clamp(fadeDuration, 0f, defaultDuration);
+	}
+
+	// Scales the bonus by the share of the fade that is still left. Before the fade starts, or
+	// without one, the full bonus is returned.
+	private int ApplyFade(int fullBonus)
+	{
+		float fade = GetFadeDuration();
+		float remaining = defaultDuration - durationTimer;
+		if (fade <= 0f || remaining >= fade)
+		{
+			return fullBonus;
+		}
+
+		// Rounding up keeps a positive bonus at 1 or more until the window ends.
+		return Mathf.CeilToInt(fullBonus * remaining / fade);
+	}
+
 	private void OnAddedDebuffOnTarget(CharacterDebuff debuff, string id)
 	{
 		durationTimer = 0f;
@@ -72,6 +116,8 @@
 		if (added != 0)
 		{
 			durationTimer += Time.deltaTime;
+			// The timer only runs while added is non-zero. ApplyFade never rounds a positive bonus
+			// down to zero, so a fade always gets here.
 			if (durationTimer >= defaultDuration)
 			{
 				NetworkAvatar.AddCustomStat(ECustomStat.FinalWeaponDamage, -added);
@@ -83,7 +129,8 @@
 		}
 
 		// checkTimer.Update is evaluated first, so the timer advances every frame even when the
-		// other conditions skip the recalculation.
+		// other conditions skip the recalculation. The durationTimer condition also means that
+		// ApplyFade is only called with some of the window left.
 		if (!checkTimer.Update(Time.deltaTime) || !NetworkAvatar || !IsEffectEnabled || durationTimer >= defaultDuration)
 		{
 			return;
@@ -109,8 +156,10 @@
 		}
 
 		NetworkAvatar.AddCustomStat(ECustomStat.FinalWeaponDamage, -added);
-		// For example, level index 2 gives 6 per stack, so 3 stacks make added 18.
-		added = addDamageByStackedBurn.SafeRandomAccess(CurrentLevelToIdx()) * burnStacks;
+		// For example, level index 2 gives 6 per stack, so 3 stacks make a full bonus of 18. With
+		// 3 seconds left of a 5 second fade, added is 11.
+		int fullBonus = addDamageByStackedBurn.SafeRandomAccess(CurrentLevelToIdx()) * burnStacks;
+		added = ApplyFade(fullBonus);
 		NetworkAvatar.AddCustomStat(ECustomStat.FinalWeaponDamage, added);
 	}
 }
